The vehicle lookup accepts the first vehicle record in the service's reply without checking that it is for the VIN that was asked for. If the reply leads with another vehicle, the caller gets that vehicle's data marked valid, and the carrier lookup continues with the wrong carrier. The lookup should return the record for the requested VIN, wherever it stands in the reply, ignoring case and surrounding spaces. If no record has that VIN, including when a record's VIN is blank, the result should be flagged "N". Requests without a VIN should work as they do today.

The vehicle parser takes xDoc.Descendants(targetedVehicleXName).FirstOrDefault() and works with whatever element that yields. It receives only responseXml, so it has no idea which VIN the caller asked for. The only test it makes on the VIN is that it is not blank. Any record with some VIN in it therefore counts as a good answer, even when it describes a different vehicle.

The consequence goes further than a wrong plate or make. Once the flag is "Y", the lookup moves on to the carrier, and the comment there says that this step writes into the caller's request object, changing USDOT. A foreign vehicle record therefore also puts a foreign carrier number into objCview, and that carrier drives the next search. The check has to happen before the flag is set, not after the lookup returns.

Take a request for VIN "1ABC" and a reply with two TARGETED_VEHICLE elements, the first with VIN "9XYZ" and the second with VIN "1ABC". The present code picks the first element, stores "9XYZ" in the VIN field and reports the data as valid. With the new selection, the first element fails the comparison and the second passes, so the VIN field holds "1ABC" and the carrier step works from the right vehicle.

Now take the same request with a reply that holds only the "9XYZ" record. Today that record is returned as valid. Under the new selection nothing matches, findTargetedVehicleElement returns null, and the parser treats that exactly like a reply without any TARGETED_VEHICLE element, which the method summary documents as flag "N". The carrier step is guarded by the "Y" flag, so it does not run and the caller's USDOT is not replaced.

I could instead leave the parser alone and compare the returned VIN with objCview.VIN in the public lookup. That would reject a wrong record, but it would also throw away a correct one standing later in the same reply, because the parser has already discarded everything after the first element. Choosing the element inside the parser covers both cases with one rule. Throwing on a mismatch is not attractive either: the service did answer, and an exception would make the audit row look like a failed call when the real outcome is that no suitable vehicle was found.

The comparison ignores case and surrounding whitespace. A VIN typed in lower case still names the same vehicle, and an element's text may carry padding, so " 1abc " in the request should match "1ABC" in the reply. I trim only for the comparison. The VIN that ends up in the data object is still the element's raw text, which the parser's summary already promises. If two elements carry the same matching VIN, the first in document order wins, which is the closest equivalent to what happens today.

A request without a VIN needs a deliberate decision. There is nothing to compare with, and rejecting everything would change results for callers who send such a request now. In that case the helper returns the first element, so the present behaviour is kept, including the data object left at its defaults when that element's own VIN is blank. That branch stays in the parser, but it can only be reached when no VIN was requested, and the comment on it has to say so.

One result changes in a quieter way. When a VIN was requested and the only record has a blank VIN, the data object currently comes back with its flag unset. Such a record cannot match, so the flag becomes "N". The existing comment says the caller treats the two alike, but code outside this class that distinguishes an unset flag from "N" would notice, so the task states it. I also assume the service expects a complete VIN. If it accepts partial values and returns the full number, an exact comparison would reject those answers, and that still has to be checked with whoever uses this lookup.

When no record matches, I write an info entry with the number of TARGETED_VEHICLE elements in the reply. Otherwise an "N" caused by a mismatch would be hard to tell from an "N" caused by a reply without any TARGETED_VEHICLE element without opening the response XML. The summaries of the lookup and the parser both describe first-element behaviour, so they change together with the code.

Tests should pin down five replies for a requested VIN: the matching record first, the matching record second, only a foreign record, only a record with a blank VIN, and a match that differs in case and padding. The foreign-record case should also assert that objCview.USDOT keeps the value it had before the call. A sixth test should send a blank VIN and assert that the first record is still returned, so that the fallback is not removed by accident.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Returns data in one of several states. The data is null if an exception occurs before
         /// the data object is created. It is empty with no flag set when the reply is blank, and
-        /// flagged "N" when the reply has no TARGETED_VEHICLE element. It is left at its defaults
-        /// when that element has a blank VIN, and flagged "Y" with fields filled otherwise.
+        /// flagged "N" when the reply has no TARGETED_VEHICLE element for the requested VIN. When
+        /// the request has no VIN, the first element is used, and the data is left at its defaults
+        /// if that element has a blank VIN. It is flagged "Y" with fields filled otherwise.
         /// Failures never reach the caller; only the audit row's "-1" status records them.
         /// </summary>
         public Utility.Standard.Dto.UIC.PRISMTargetedVehicleSearch GetPrismTargetedVehicleSearch(Utility.Standard.Dto.UIC.UICMasterDto uicMasterDto, Utility.Standard.Dto.UIC.CviewRequestObj objCview, Utility.Standard.Util.SessionContext context)
@@ -100,10 +101,12 @@
 
                 if (StringUtil.isNotBlank(responseXml))
                 {
-                    objPrismTargetedVehicleSearch.PRISMTargetedVehicleSearchData = getPRISMTargetedVehicleSearchDataFromXml(responseXml);
+                    objPrismTargetedVehicleSearch.PRISMTargetedVehicleSearchData = getPRISMTargetedVehicleSearchDataFromXml(responseXml, objCview.VIN);
 
                     if (objPrismTargetedVehicleSearch.PRISMTargetedVehicleSearchData.VALIDATION_FLAG == "Y")
                     {
+                        // When a VIN was requested, "Y" means that the record carries that VIN, so
+                        // the carrier of another vehicle never reaches the lookup below.
                         // This writes into the caller's request object, so the caller sees the
                         // changed USDOT after return. If the vehicle reply had no carrier number,
                         // USDOT becomes blank, and GetSingleUSDOTSearchData then searches by
@@ -150,12 +153,13 @@
         }
 
         /// <summary>
-        /// Finds the first TARGETED_VEHICLE element anywhere in the reply by its
-        /// namespace-qualified name, then reads its direct children by local name only. Values are
-        /// stored as raw, untrimmed text, and null when a child is missing. Parse errors are logged
-        /// and rethrown to GetPrismTargetedVehicleSearch, whose catch marks the audit row "-1".
-        /// </summary>
-        private PRISMTargetedVehicleSearch.PrismTargetedVehicleSearchData getPRISMTargetedVehicleSearchDataFromXml(string responseXml)
+        /// Finds the TARGETED_VEHICLE elements anywhere in the reply by their namespace-qualified
+        /// name and uses the one that findTargetedVehicleElement picks for requestedVin. Its direct
+        /// children are read by local name only. Values are stored as raw, untrimmed text, and null
+        /// when a child is missing. Parse errors are logged and rethrown to
+        /// GetPrismTargetedVehicleSearch, whose catch marks the audit row "-1".
+        /// </summary>
+        private PRISMTargetedVehicleSearch.PrismTargetedVehicleSearchData getPRISMTargetedVehicleSearchDataFromXml(string responseXml, string requestedVin)
         {
             logger.debug("Entering IterisRestProxyImpl.getPRISMTargetedVehicleSearchDataFromXml()");
             var prismTargetedVehicleSearchData = new PRISMTargetedVehicleSearch.PrismTargetedVehicleSearchData();
@@ -166,16 +170,16 @@
 
                 XDocument xDoc = XDocument.Parse(responseXml);
 
-                // get first node with name "TARGETED_VEHICLE"
+                // get the node with name "TARGETED_VEHICLE" that belongs to the requested VIN
                 XName targetedVehicleXName = XName.Get("TARGETED_VEHICLE", "http://schemas.datacontract.org/2004/07/Iteris.Data.CVIEW.PrismVehicle");
-                XElement targetedVehicleElement = xDoc.Descendants(targetedVehicleXName).FirstOrDefault();
+                XElement targetedVehicleElement = findTargetedVehicleElement(xDoc.Descendants(targetedVehicleXName), requestedVin);
 
                 if (targetedVehicleElement != null)
                 {
                     //get vin from element
                     string vin = getValueFromChildElement(targetedVehicleElement, "VIN");
-                    // A found element with a blank VIN leaves every field and the flag at their
-                    // defaults, which the caller treats the same as "N".
+                    // The VIN can be blank only when no VIN was requested. Every field and the flag
+                    // then stay at their defaults, which the caller treats the same as "N".
                     if (StringUtil.isNotBlank(vin))
                     {
                         prismTargetedVehicleSearchData.VIN = vin;
@@ -223,6 +227,31 @@
         }
 
         /// <summary>
+        /// Returns the first element whose VIN child equals requestedVin, ignoring case and
+        /// surrounding whitespace. It returns null when no element matches, which the parser
+        /// reports like a reply without vehicles. With a blank requestedVin there is nothing to
+        /// compare, so the first element is returned.
+        /// </summary>
+        private XElement findTargetedVehicleElement(IEnumerable<XElement> targetedVehicleElements, string requestedVin)
+        {
+            if (StringUtil.isBlank(requestedVin))
+            {
+                return targetedVehicleElements.FirstOrDefault();
+            }
+
+            string vinToMatch = StringUtil.trimToEmpty(requestedVin);
+            XElement matchingElement = targetedVehicleElements.FirstOrDefault(a =>
+                string.Equals(StringUtil.trimToEmpty(getValueFromChildElement(a, "VIN")), vinToMatch, StringComparison.OrdinalIgnoreCase));
+
+            if (matchingElement == null)
+            {
+                logger.info("CVIEW IterisRestProxyImpl.findTargetedVehicleElement found no record for the requested VIN. TARGETED_VEHICLE elements in reply: " + targetedVehicleElements.Count());
+            }
+
+            return matchingElement;
+        }
+
+        /// <summary>
         /// Requests the carrier by USDOT when objCview.USDOT is not blank and by TIN otherwise. It
         /// then discards the reply if it belongs to a different carrier from the one asked for. It
         /// returns null data if an exception occurs before the data object is created.
